The castle-intrude panel offers its attack button whenever fewer than three stars are earned, even if the event is closed. Pressing it then does nothing and gives no explanation, and if the event closes while the panel is up, the button simply stays. Players should be offered an attack only while the event is open, and the panel should keep up when the event opens or closes in front of them. Panel layouts should also be able to carry a closed notice that takes the countdown's place during that time; layouts without one must keep working and keep their countdown.

The button's visibility is decided once, in BeforeShow, and only from the star count: it is hidden when mCurrentStar is 3 and shown otherwise. The click handler, however, first tests mIsOpen and does nothing when that is false. So the panel offers an action on one condition and honours it on another, and the gap between the two is a button that looks live and is dead. The event's open flag has to take part in the display as well as in the click.

Reading the flag only in BeforeShow would cover a panel opened after the event has closed, but not the more likely annoyance, where the countdown runs out while the player is looking at it. PresentData already refreshes the countdown text from the same event object, so it is the natural place to notice the flag changing. I keep the value last displayed in mShownOpen and compare against it, so the objects are only switched when the state really flips and not on every refresh.

Both paths should apply the same rule, so I put it in one private method, InitOpenState, which BeforeShow calls unconditionally and PresentData calls on a difference. The unconditional call matters: mShownOpen starts as false, and a panel first shown with a closed event would see no difference and leave the button in whatever state the layout gave it. Calling it on every show also clears anything left from the previous one.

For the button I considered disabling it instead of hiding it. Hiding is what the panel already does when there is nothing left to attack for, and it needs no disabled look that the layout may not have. The drawback is that a hidden button alone does not tell the player whether the event is over or all stars are earned, which is why an optional notice is worth having. I make it a public GameObject, like the other pieces of the panel, so its wording and look belong to the layout and no new text enters the code.

Existing layouts will have nothing assigned to ObjClosedNotice, so the null check there is essential and not decoration. Without a notice the countdown must stay visible, because hiding it would leave an empty spot with no replacement; hence the label is switched inside the same check. One thing for whoever edits the layout: the notice must not be placed beneath the countdown label, since it would then be hidden along with it.

Some values. With the event open and mCurrentStar at 1, the button is shown today and is still shown. With the event closed and 1 star, today's expression gives true and the button appears; the new condition gives false and it is hidden. With 3 stars it is hidden in both versions, open or closed. If the event closes during viewing at 2 stars, today nothing but the time text is touched; now the next PresentData call finds mIsOpen false against mShownOpen true, hides the button and swaps in the notice if there is one. Should the event reopen, the same comparison brings the button and countdown back.

The test in the click handler stays, because a click can still land between the event closing and the next refresh. Its comment should say that, and the file's opening comment, which claims PresentData refreshes only the countdown, has to be corrected too. I leave the level, stars and reward icons as they are, filled on show. If a reopened event starts at another level, those would be stale until the panel is shown again, as they are today; that is a separate question.

A test should pin down the four combinations of open or closed with fewer than 3 or exactly 3 stars, a flip in each direction while the panel is displayed, and a closed event both with and without a notice assigned. In the last case the countdown must remain active and no exception may be thrown.

@@ -1,8 +1,9 @@
 /*
  * Shows the castle-intrude event panel with the current level, earned stars, remaining time, the
  * rewards still obtainable and an attack button. BeforeShow reads the event state once to fill the
- * level, stars and reward icons, while PresentData refreshes only the countdown. Reward icons are
- * clones of an inactive template and are rebuilt on every show.
+ * level, stars and reward icons, while PresentData refreshes the countdown and follows the event
+ * opening or closing while the panel is up. Reward icons are clones of an inactive template and are
+ * rebuilt on every show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     public UIButton ButtonAttack;
 
     /// <summary>
+    /// Optional notice that takes the place of the countdown while the event is closed. Layouts that
+    /// leave it unassigned keep showing the countdown.
+    /// </summary>
+    public GameObject ObjClosedNotice;
+
+    /// <summary>
+    /// Open state the panel currently displays, compared with the event in PresentData.
+    /// </summary>
+    private bool mShownOpen = false;
+
+    /// <summary>
     /// Icons from the previous show, destroyed before the next set is built.
     /// </summary>
     private List<PveBattleRewardIcon> mRewardsList = new List<PveBattleRewardIcon>( );
@@ -33,8 +45,9 @@
 
     private void OnClickAttack()
     {
-        // Attack does nothing while the event is closed; with no hearts left it shows a tip
-        // instead of starting the battle.
+        // The button is hidden while the event is closed; this check covers a click that lands
+        // before the panel has caught up. With no hearts left it shows a tip instead of starting
+        // the battle.
         if ( GameApp.ActivitiesSystem.CastleIntrude.mIsOpen )
         {
             if ( GameApp.GameWorld.PlayerTown.HeartNumber > 0 )
@@ -59,8 +72,7 @@
         CastleIntrude tempInfo = GameApp.ActivitiesSystem.CastleIntrude;
 
         this.LabelLevelName.text = "level." + tempInfo.mCurrentLevel;
-        // The attack button is hidden once all 3 stars are earned.
-        ButtonAttack.gameObject.SetActive(tempInfo.mCurrentStar == 3 ? false:true);
+        this.InitOpenState(tempInfo);
 
 
         this.InitRewards();
@@ -69,7 +81,30 @@
 
     public override void PresentData(float elapsed)
     {
-        this.LabelTimeLeft.text = GameWorld.GetTimeString(GameApp.ActivitiesSystem.CastleIntrude.mRemainingTime);
+        CastleIntrude tempInfo = GameApp.ActivitiesSystem.CastleIntrude;
+
+        // The event can open or close while the panel is up.
+        if ( tempInfo.mIsOpen != mShownOpen )
+        {
+            this.InitOpenState(tempInfo);
+        }
+
+        this.LabelTimeLeft.text = GameWorld.GetTimeString(tempInfo.mRemainingTime);
+    }
+
+    private void InitOpenState( CastleIntrude info )
+    {
+        mShownOpen = info.mIsOpen;
+
+        // The attack button is hidden while the event is closed and once all 3 stars are earned.
+        ButtonAttack.gameObject.SetActive( mShownOpen && info.mCurrentStar != 3 );
+
+        // Without a notice the countdown stays, so its place is never left empty.
+        if ( ObjClosedNotice != null )
+        {
+            ObjClosedNotice.SetActive( !mShownOpen );
+            LabelTimeLeft.gameObject.SetActive( mShownOpen );
+        }
     }
 
     public override void BeforeHidden()
